ValidFrom, ValidTo and ToBeDeletedOn on ContentItem are meant to carry no seconds, but anything below a second survives. A UTC time of 10:15:42.500 is kept as 10:15:00.500, so two times within one minute can still differ. All three dates should hold UTC values at an exact minute, under one rule that cannot drift between them. Null must stay null, and the conversion of non-UTC values must stay as it is. The public default values must follow the same rule and still equal what a new item reports, so the two upper defaults lose their trailing fraction of a second.

The three date setters each do the same two things: convert a value that is not UTC with ToUniversalTime, then subtract the seconds. The comment beside that last step says it removes seconds, and the evident aim is a date that is precise to the minute. What the step actually subtracts is the Second component, a whole number from 0 to 59. Milliseconds and the ticks below them are never touched, so the stored value is usually close to a minute but not on it.

Take a UTC value of 2024-03-05 10:15:42.500. Second is 42, so the present setter stores 10:15:00.500. Give the same setter 10:15:07.123 and it stores 10:15:00.123. Both inputs fall in the same minute, and a reader of the code would expect them to end up equal, yet they differ by 377 milliseconds. Under the new rule both become 10:15:00 with nothing after it, and they compare equal.

This matters wherever the dates are compared or sent. A value taken from a clock nearly always has a fraction, so setting the same minute twice is likely to look like a change when nothing meaningful changed. Serialised text probably shows the fraction as well, which is odd for a field that otherwise always has zero in its seconds position.

The second half of the problem is repetition. The null branch, the conversion and the subtraction are written out in full for ValidFrom, ValidTo and ToBeDeletedOn, and each getter has its own further conversion. Fixing the fraction in place would mean the same correction three times, with three chances to get one of them wrong. I prefer to state the rule once and have each setter call it, so the three dates cannot come to disagree.

For the rule itself I want to work on ticks instead of components. I could subtract Millisecond as well as Second, but that still leaves up to 9,999 ticks behind, which is the same defect on a smaller scale. Taking the remainder of Ticks divided by TimeSpan.TicksPerMinute and subtracting it removes everything below the minute in one step. AddTicks keeps the Kind of the value, so a UTC input to that step stays UTC.

Cutting the remainder off also settles the direction. The present code moves a time back towards the start of its minute, and the new one does too, only all the way. Rounding to the nearest minute would turn 10:15:42.500 into 10:16:00, a visible change of meaning that nobody needs. It could also run past the end of the DateTime range at the maximum. Going downwards cannot underflow, because the remainder is never larger than the tick count itself.

The order of the two steps stays as it is: convert to UTC first, then cut. I keep the existing Kind test, so Local and Unspecified values still go through ToUniversalTime and UTC values are not shifted. An Unspecified value is therefore still treated as local time. One could argue about that choice, but callers may depend on it, and it has nothing to do with precision, so I leave it alone.

Null needs its own path. All three properties are nullable and the setters store null as given today, which has to continue. I use two overloads of one private method: the nullable one returns null for null and otherwise hands over to the plain DateTime one. The plain one is useful by itself, because the three public default fields are not nullable and the constructor has to fill them by the same rule.

With that in place the getters become simple. Their conversion only acts on a stored value that is not UTC, and the setters never store one. The only such values are the raw DateTime.MinValue and DateTime.MaxValue that the fields start with, and the constructor replaces them through the setters before it finishes. I drop those starting values, both on the field declarations and in the constructor. After that, the backing fields hold either null or a UTC value on a minute, and returning them directly is enough.

The defaults are the part that needs care. The constructor takes DateTime.MaxValue.ToUniversalTime() and subtracts 59 seconds, which on a machine running in UTC gives 9999-12-31 23:59:00.9999999. The setter then finds Second equal to 0 and keeps that value, so today ValidTo equals ValidToDefaultValue. If only the setters changed, the property would become 23:59:00 while the public field kept the fraction, and any code that compares the two to detect an unset date would quietly stop matching.

So ValidToDefaultValue and ToBeDeletedOnDefaultValue are computed by the same rule and become 23:59:00 exactly in that example. That is a visible difference of just under a second, and I accept it because it keeps the field and the property equal. ValidFromDefaultValue starts from the converted minimum plus ten days and one minute. On a UTC machine that is 0001-01-11 00:01:00 before and after, since it has no fraction to lose.

The upper defaults still depend on the local time zone, as they do now. On a machine two hours ahead of UTC, the converted maximum falls in the minute 21:59, and the new default is 21:59:00 where it was 21:59:00.9999999. I do not replace that with a fixed UTC maximum: it would move the default by hours on some machines, and a server may probably see these values. Whether anything on the receiving side matches the old fraction exactly still has to be checked, though a value that varies by zone is a poor thing to match on.

Callers need no changes. The property types, the public field names and the constructor all keep their shape. The sync operations build items with an object initialiser that sets identifiers, a name and sometimes IsFolder, without dates, so those items simply carry the defaults. CreatedOn, which the constructor sets from DateTime.Now, is not one of the three normalised dates and keeps its full precision.

A test should set each of the three properties to a UTC time with seconds, milliseconds and a few extra ticks, and expect the exact minute with Kind Utc. It should do the same with a Local value and compare against the converted minute, and check that null comes back as null. For a new item, each property should equal its public default field, and the two upper defaults should have no remainder when their ticks are divided by TimeSpan.TicksPerMinute. Assigning a value that is already on a minute should return it unchanged.

@@ -2,8 +2,8 @@
  * Describes an item to create or update, checks its name and normalises three optional dates. The
  * Name setter rejects empty names and names with characters that are invalid for a file, or for a
  * path when IsFolder is set. Setting IsFolder runs that check again on the current name. Each date
- * setter converts non-UTC values to UTC and drops the seconds field, and the getters convert again
- * if a stored value is not UTC. The constructor applies its defaults through those setters.
+ * setter converts non-UTC values to UTC and cuts the result to the whole minute, and the getters
+ * return the stored value. The constructor applies its defaults through those setters.
  */
 using System;
 using System.Diagnostics;
@@ -15,9 +15,11 @@
     public class ContentItem
     {
         private string _Name;
-        private DateTime? _ValidFrom = DateTime.MinValue;
-        private DateTime? _ValidTo = DateTime.MaxValue;
-        private DateTime? _ToBeDeletedOn = DateTime.MaxValue;
+        // These three are written only by their property setters, so each one holds either null or a
+        // UTC value that lies exactly on a minute.
+        private DateTime? _ValidFrom;
+        private DateTime? _ValidTo;
+        private DateTime? _ToBeDeletedOn;
 
         public Guid ItemId { get; set; }
 
@@ -52,63 +54,28 @@
 
         public DateTime? ValidFrom
         {
-            // Values stored through the setter are already UTC, so this conversion only applies to
-            // a stored value whose Kind is Local or Unspecified.
-            get { return _ValidFrom != null && _ValidFrom.Value.Kind != DateTimeKind.Utc ? _ValidFrom.Value.ToUniversalTime() : _ValidFrom; }
-            set {
-                if (value == null)
-                {
-                    _ValidFrom = value;
-                    return;
-                }
-                // Local and Unspecified values go through ToUniversalTime, and UTC values are kept
-                // as they are.
-                _ValidFrom = value != null && value.Value.Kind != DateTimeKind.Utc ? value.Value.ToUniversalTime() : value;
-                // Only whole seconds are subtracted, so 10:15:42.500 becomes 10:15:00.500 and the
-                // milliseconds stay.
-                _ValidFrom = _ValidFrom.Value.AddSeconds(-1 * _ValidFrom.Value.Second); // Remove seconds
-            }
+            get { return _ValidFrom; }
+            // Null is stored as it is. Any other value is stored in UTC at the start of its minute,
+            // so 10:15:42.500 becomes 10:15:00.
+            set { _ValidFrom = ToUtcMinute(value); }
         }
 
         /// <summary>
-        /// Uses the same null pass-through, UTC conversion and seconds removal as ValidFrom.
+        /// Uses the same null pass-through, UTC conversion and cut to the minute as ValidFrom.
         /// </summary>
         public DateTime? ValidTo
         {
-            get { return _ValidTo != null && _ValidTo.Value.Kind != DateTimeKind.Utc ? _ValidTo.Value.ToUniversalTime() : _ValidTo; }
-            set
-            {
-                if (value == null)
-                {
-                    _ValidTo = value;
-                    return;
-                }
-                _ValidTo = value != null && value.Value.Kind != DateTimeKind.Utc ? value.Value.ToUniversalTime() : value;
-                _ValidTo = _ValidTo.Value.AddSeconds(-1 * _ValidTo.Value.Second); // Remove seconds
-            }
+            get { return _ValidTo; }
+            set { _ValidTo = ToUtcMinute(value); }
         }
 
         /// <summary>
-        /// Uses the same null pass-through, UTC conversion and seconds removal as ValidFrom.
+        /// Uses the same null pass-through, UTC conversion and cut to the minute as ValidFrom.
         /// </summary>
         public DateTime? ToBeDeletedOn
         {
-            get
-            {
-                return _ToBeDeletedOn != null && _ToBeDeletedOn.Value.Kind != DateTimeKind.Utc
-                    ? _ToBeDeletedOn.Value.ToUniversalTime()
-                    : _ToBeDeletedOn;
-            }
-            set
-            {
-                if (value == null)
-                {
-                    _ToBeDeletedOn = value;
-                    return;
-                }
-                _ToBeDeletedOn = value != null && value.Value.Kind != DateTimeKind.Utc ? value.Value.ToUniversalTime() : value;
-                _ToBeDeletedOn = _ToBeDeletedOn.Value.AddSeconds(-1 * _ToBeDeletedOn.Value.Second); // Remove seconds
-            }
+            get { return _ToBeDeletedOn; }
+            set { _ToBeDeletedOn = ToUtcMinute(value); }
         }
 
         /// <summary>
@@ -143,17 +110,13 @@
         {
             // Set on the field directly because the Name setter throws on an empty string.
             _Name = string.Empty;
-            _ValidFrom = DateTime.MinValue;
-            _ValidTo = DateTime.MaxValue;
-            _ToBeDeletedOn = DateTime.MaxValue;
-            // DateTime.MinValue.Second is 0, so the last AddSeconds changes nothing and the
-            // default is ten days and one minute after the UTC-converted minimum.
-            ValidFromDefaultValue = DateTime.MinValue.ToUniversalTime().AddDays(10).AddMinutes(1).AddSeconds(-1 * DateTime.MinValue.Second);
-            // DateTime.MaxValue.Second is 59, so 59 seconds are taken off the converted maximum.
-            ValidToDefaultValue = DateTime.MaxValue.ToUniversalTime().AddSeconds(-1 * DateTime.MaxValue.Second);
-            ToBeDeletedOnDefaultValue = DateTime.MaxValue.ToUniversalTime().AddSeconds(-1 * DateTime.MaxValue.Second);
-            // Assigned through the setters so the defaults get the same UTC and seconds handling
-            // as values set by callers.
+            // Ten days and one minute after the UTC-converted minimum.
+            ValidFromDefaultValue = ToUtcMinute(DateTime.MinValue.ToUniversalTime().AddDays(10).AddMinutes(1));
+            // The start of the minute that holds the UTC-converted maximum.
+            ValidToDefaultValue = ToUtcMinute(DateTime.MaxValue);
+            ToBeDeletedOnDefaultValue = ToUtcMinute(DateTime.MaxValue);
+            // Assigned through the setters like values set by callers. The defaults already lie on
+            // a minute in UTC, so each property returns exactly its default field.
             ValidFrom = ValidFromDefaultValue;
             ValidTo = ValidToDefaultValue;
             ToBeDeletedOn = ToBeDeletedOnDefaultValue;
@@ -164,6 +127,30 @@
             IsFolder = false;
         }
 
+
+        /// <summary>
+        /// Applies the rule shared by ValidFrom, ValidTo and ToBeDeletedOn. Null stays null, and any
+        /// other value is converted to UTC and cut to the minute.
+        /// </summary>
+        private static DateTime? ToUtcMinute(DateTime? value)
+        {
+            if (value == null)
+                return null;
+            return ToUtcMinute(value.Value);
+        }
+
+        /// <summary>
+        /// Returns the start of the UTC minute that contains the given time.
+        /// </summary>
+        private static DateTime ToUtcMinute(DateTime value)
+        {
+            // Local and Unspecified values go through ToUniversalTime, and UTC values are not
+            // shifted.
+            DateTime utc = value.Kind != DateTimeKind.Utc ? value.ToUniversalTime() : value;
+            // The remainder covers seconds, milliseconds and single ticks, so nothing below the
+            // minute is left. AddTicks keeps the UTC kind.
+            return utc.AddTicks(-1 * (utc.Ticks % TimeSpan.TicksPerMinute));
+        }
 
         private bool CheckSpecialChars(string name)
         {
